ProcessConfig can only read a process definition from the connection string id "ConfConnectionString", because that id is hard-coded where the data connection is opened. Code that keeps process definitions in another configuration database, such as a second tenant or a staging copy, cannot use this class and would have to duplicate the whole loader. We need a way to load a definition through a connection the caller chooses. The existing one-argument constructor must keep loading from the default configuration connection exactly as it does now, and the error behaviour must not change.

Today `_LoadProcessDefinition` builds its `DataManager` with the literal "ConfConnectionString" and `false`, then runs `pNet_LoadProcessDefinition` and fills the fields from the Processes, Params and Dependencies tables. The only public way in is the `ProcessConfig(string ProcessName)` constructor, which passes nothing else. So the source database is fixed for every caller, and the comment above the `DataManager` line even says so. Nothing else in the loader depends on which connection is used: the stored procedure name, the table names and all the column handling stay as they are whatever database they come from.

The need is small and rests on the class's own job. It loads configuration, and configuration can live in more than one place. Callers such as the UI edit code and the web API entity code construct `ProcessConfig` with just a name and must go on doing so. They should keep getting exactly the same object from the same connection.

I want an extra constructor that takes the process name and a configuration connection string id. The private loader also takes the id and hands it to `DataManager` in place of the literal. The existing constructor forwards the default id. I will make that default a public constant on the class, `DefaultConfConnStringId`, holding "ConfConnectionString". The literal then appears in one place, and callers that want to say "the default" explicitly can name it. A const is not a serialized field, so the `[Serializable]` layout of the class does not change. I deliberately do not add an instance field recording which connection was used, because that would change what gets serialized.

One alternative is a settable property read before loading. That does not work here, because loading happens inside the constructor, so a property set afterwards comes too late. Another alternative is to reuse the existing `ConnStringId` field. That field is different: it is the process's own execution connection, read from the Processes row and used later by callers to run the stored procedure. Mixing the two would be wrong. A separate constructor parameter keeps the meaning clear.

For a blank id, the new constructor falls back to the default through `Util.IsBlank`, which the file already uses on both raw values and strings. So `new ProcessConfig("X", null)` and `new ProcessConfig("X", "")` behave like `new ProcessConfig("X")`. Whitespace-only ids probably fall back too, depending on how `IsBlank` treats them. An unknown but non-blank id is passed through as given. `DataManager` is constructed before the `try`, so however it reports a bad id, that report is not wrapped in the `LocalizedException`. This is the same position the constructor call holds today, and I keep it that way rather than reshuffling the error handling. The `finally` still disposes the dataset and closes `vData` on every path once the try is entered.

For example, `new ProcessConfig("ImportOrders")` today opens "ConfConnectionString" and loads the definition from there. After the change it still opens "ConfConnectionString", now through `DefaultConfConnStringId`, and gives the identical result. `new ProcessConfig("ImportOrders", "ConfTenantB")` does not compile today. With the change it opens "ConfTenantB", runs the same stored procedure there, and fills the object from that database's rows. A missing required column in that database still surfaces as "Error Obtaining  Process {0} definition." with "ImportOrders" as the argument.

Besides the constructor and loader, some comments have to be corrected. The header comment says the definition comes from "the configuration database" without qualification. The comment beside `DataManager` names the ConfConnectionString connection. The one-argument constructor's summary should say it uses the default connection. All three become inaccurate or incomplete otherwise. The parameterless constructor and the `_getTypeFromControl` mapping are untouched.

A test should pin down three things. First, the one-argument constructor and the two-argument constructor with a null or empty id open the same connection and yield equal field values. Second, a non-blank id reaches `DataManager` unchanged. Third, a failure inside the load, such as a null `TimeOut`, still arrives as a `LocalizedException` when a custom id is used.

@@ -1,5 +1,7 @@
 /*
- * Loads one process definition from the configuration database into a ProcessConfig. The stored
+ * Loads one process definition from the configuration database into a ProcessConfig. By default the
+ * ConfConnectionString connection is used; a constructor overload lets the caller name another
+ * configuration connection string id instead. The stored
  * procedure pNet_LoadProcessDefinition is called with the process name, and its result is read as
  * three tables named Processes, Params and Dependencies. The first Processes row fills the scalar
  * settings, each Params row becomes a ProcessParam in Params, and each Dependencies row links two
@@ -121,6 +123,12 @@
 
 
         /// <summary>
+        /// Configuration connection string id used when no other one is given to the constructor.
+        /// </summary>
+        public const string DefaultConfConnStringId = "ConfConnectionString";
+
+
+        /// <summary>
         /// Does no database access; every field keeps its default and Params starts empty, for
         /// callers that fill the definition themselves.
         /// </summary>
@@ -130,20 +138,32 @@
 
 
         /// <summary>
-        /// Loads at once, so a missing table, a missing required column or a failed conversion
-        /// surfaces from the constructor as a LocalizedException.
+        /// Loads at once through the default configuration connection, so a missing table, a
+        /// missing required column or a failed conversion surfaces from the constructor as a
+        /// LocalizedException.
         /// </summary>
         public ProcessConfig(string ProcessName)
         {
-            _LoadProcessDefinition(ProcessName);
+            _LoadProcessDefinition(ProcessName, DefaultConfConnStringId);
         }
 
 
-        private void _LoadProcessDefinition(string ProcessName)
+        /// <summary>
+        /// Loads like the constructor above but reads the definition through the given
+        /// configuration connection string id, for process definitions kept in another
+        /// configuration database. A blank id falls back to DefaultConfConnStringId.
+        /// </summary>
+        public ProcessConfig(string ProcessName, string ConfConnStringId)
         {
-            // Opened against the ConfConnectionString connection and closed in the finally block
-            // below, also when loading fails.
-            DataManager vData = new DataManager("ConfConnectionString", false);
+            _LoadProcessDefinition(ProcessName, Util.IsBlank(ConfConnStringId) ? DefaultConfConnStringId : ConfConnStringId);
+        }
+
+
+        private void _LoadProcessDefinition(string ProcessName, string ConfConnStringId)
+        {
+            // Opened against the given configuration connection (ConfConnectionString unless the
+            // caller chose another) and closed in the finally block below, also when loading fails.
+            DataManager vData = new DataManager(ConfConnStringId, false);
 
             BaseCollection Col = new BaseCollection();
             System.Data.DataSet ds = new System.Data.DataSet();
